The player's car body barely feels like it has weight. Pulling away in a straight line never shows any pitch: the small lean is judged "at rest" on its first step and wiped out. Braking gives no pitch at all, and every roll just eases to its target and stops dead. I'd like the body to pitch one way under acceleration and the other under braking, and to swing slightly past a new lean before settling, in normal driving and in drifts. It must still come fully to rest, stay stable on long steps and be tunable in the inspector.

The place to start is what a straight-line launch does today. NormalUpdate multiplies the speed change by speedAmpFactor, 50, and clamps the negated result between -maxPitch and 0, so with the default of 2 the body is asked for at most two degrees. It then blends the transform's rotation toward that by 10 * deltaTime, which the comment itself puts at about 0.2 per step at 0.02 s.

Suppose speed rises by 0.05 in one step with the wheels straight. The amplified value is 2.5, the clamp gives -2 degrees, and the blend moves a level body to -0.4 degrees. OnStateCheck then looks at the quaternion components: x is the sine of half that angle, about 0.0035 in size, and z is zero. Both are under angleThreshold, 0.005, so the rotation is set to identity and update becomes NothingUpdate. The same thing happens on the next attempt, because the lean always restarts from zero.

So the pitch cannot build up from rest unless some roll happens to keep the check from passing. It is not a tuning slip in maxPitch alone; the rest test treats "close to level" as "finished", when a body that has just begun to move is also close to level. Any fix has to tell those two situations apart, and position by itself cannot do it.

Braking is simpler. If speed falls by 0.05, the negated amplified change is 2.5 and the clamp's upper bound of 0 flattens it. The comment above the clamp says as much. That leaves half of the weight transfer missing, and it is the half a player is most likely to look for when stopping hard.

The third weakness is the blend itself. A Slerp with a fraction capped at one approaches its target and never passes it, so a lean has no follow-through. For a component whose job is to jiggle the body, that is the missing ingredient, and it also points to the cure for the first problem: if each axis carries its own speed, the rest check has the extra information it needs.

I could patch the existing scheme by lowering angleThreshold or by having the check compare against the requested angle. Either would let the launch pitch appear, but the motion would still be a plain ease, and I would be adding conditions around a model that does not know whether it is moving. I prefer to give pitch and roll a small spring each, with an angle in degrees and a velocity, and to have both driving modes feed targets into the same pair.

The integration deserves care because stiffness and damping become inspector values. A straightforward explicit step can blow up when the stiffness is high or the step is long, and the present code explicitly guards against long frames. Solving the step for its end state costs only a division by 1 + damping * dt + stiffness * dt * dt, and for non-negative settings it cannot make the swing grow. The price is a little extra damping at larger steps, which is the safe direction to err in.

With a stiffness of 200 and damping of 10 at 0.02 s, that divisor is 1.28. The launch example now starts with a velocity of -6.25 degrees per second and an angle of -0.125 degrees, then -0.34 on the following step if speed keeps rising at the same rate. Held there, it peaks at roughly -2.4 degrees before coming back toward -2. The braking example gets a target of +2.5 degrees, inside the new limit of 3, and its first step lands near 0.16 degrees.

Rest now means that both axes are under 0.1 degrees and under 0.5 degrees per second. The velocity half matters twice: it protects the first step of a lean, and it stops the body from freezing as it sweeps through level on the way back. I use a separate angle limit instead of angleThreshold because the old figure corresponds to about 0.57 degrees, larger than the rebound after a two-degree pitch, so the follow-through would be cut off visibly. Degrees are also easier to tune than a quaternion component. When the check passes, both springs are cleared so no leftover speed leaks into the next wake-up.

On direction, I keep the sign acceleration already has and give braking the opposite one. In Unity a negative x rotation raises the +Z end, so for a model facing that way acceleration lifts the nose and braking lowers it. The existing comment calls the acceleration case a forward dip, which does not match that convention, so the wording has to change along with the clamp. If the car mesh turns out to face the other way, both directions would look reversed together, and that is worth one look in the scene.

DriftUpdate asks for no pitch today, and I leave that request as it is: the target stays zero while roll keeps its random shake and its SpeedFactor scaling. What changes is that a pitch in progress when a drift begins swings out through the spring, and the roll built up in a drift carries its speed into whichever mode follows. Since both modes share the same state, no special handover is needed. The shake now passes through a spring instead of a blend, so its feel probably deserves a quick check against randomRoll.

There are visible consequences to accept. maxPitch and maxRoll now limit the lean being aimed for, so the body can pass them briefly; a full 15-degree roll held from level peaks near 18. Anyone who has adjusted angleThreshold to control when the body goes still will find that the new rest limits decide that instead. The ride height is presumably derived from the roll, so it would follow the overshoot as well, which seems right but should be checked for clipping.

The springs also become the source of truth for the tilt, where the blend used to read the transform back every step. I seed them from the local angles at start, using the signed difference from zero so that 359 degrees reads as -1, which keeps a prefab with a small authored pitch or roll from jumping. An authored yaw would disappear at once instead of fading, though it was heading to zero anyway. If another script writes this transform's rotation directly, its value would now be overwritten; that is unlikely but still has to be checked.

A test should pin down a few things. From level, a sustained speed rise of 0.05 per step must keep the body awake and produce a negative pitch that passes -2 and returns; an equal fall must produce a positive one. With the inputs back at zero the rotation must reach exactly identity and the position zero. Feeding the spring a step of half a second, or a very high stiffness, should never give a growing swing. Finally, passing through level at speed must not trigger the rest state.

@@ -3,31 +3,77 @@
 using System;
 
 /// <summary>
-/// Tilts and lifts the player's car body. update switches between NormalUpdate, DriftUpdate and
+/// Tilts and lifts the player's car body. Pitch and roll each ride on a spring, so the body swings
+/// a little past a new lean before it settles. update switches between NormalUpdate, DriftUpdate and
 /// NothingUpdate according to drift events and whether the car has settled.
 /// </summary>
 public class JigglePlayer : MonoBehaviour, EventManager.IHandler
 {
 	Transform				myTx;
 	CarStock				stock;
+	TiltSpring				pitch;
+	TiltSpring				roll;
 	float					prevSpeed;	
 	
 	Action					update;
 
 	public float			speedAmpFactor		= 50.0f;
 	public float			wheelAmpFactor		= 0.5f;
-	public float			maxPitch			= 2.0f;
+	// The max values limit the lean the springs aim for; the swing itself may briefly pass them.
+	public float			maxPitch			= 2.0f;		// while speeding up
+	public float			maxBrakePitch		= 3.0f;		// while braking, tilting the opposite way
 	public float			maxRoll				= 15.0f;
 	public float			randomRoll			= 5.0f;
+	public float			springStiffness		= 200.0f;	// higher follows the target lean faster
+	public float			springDamping		= 10.0f;	// higher swings less past the target lean
 	public float			driftRatioHeight	= 0.5f;		// After Mt.Fuji Release
 	public float			normalRatioHeight	= 0.2f;		// After Mt.Fuji Release
 	public float			speedThreshold		= 0.02f;	// 틱값의 상호작용이 아닌 다른 이벤트로 인한 오차이며, 이 값은 주행 방향 조정때 나타나는 오차이다.
 	public float			angleThreshold		= 0.005f;	// 이 값은 타이어가 꺽일때 특정 이벤트 (멈춤)시 잔상이 남는 것을 회피하기 위한 수정값
+	public float			settleAngle			= 0.1f;		// degrees, body counts as level below this
+	public float			settleVelocity		= 0.5f;		// degrees per second, body counts as still below this
 	
 
+	/// <summary>
+	/// One tilt axis of the body, in degrees. It is pulled toward a target lean and keeps its own
+	/// velocity, so it can swing past the target before settling.
+	/// </summary>
+	struct TiltSpring
+	{
+		public float		angle;
+		public float		velocity;
+
+		// Solved for the end of the step (implicit Euler), so neither long frames nor stiff
+		// settings can make the swing grow.
+		public void Step(float target, float stiffness, float damping, float dt)
+		{
+			float pull = stiffness * (target - angle);
+
+			velocity = (velocity + pull * dt) / (1.0f + damping * dt + stiffness * dt * dt);
+			angle += velocity * dt;
+		}
+
+		// A body that starts to lean, or swings back through level, is near zero but still moving.
+		public bool IsSettled(float maxAngle, float maxVelocity)
+		{
+			return Mathf.Abs(angle) < maxAngle && Mathf.Abs(velocity) < maxVelocity;
+		}
+
+		public void Stop()
+		{
+			angle = 0.0f;
+			velocity = 0.0f;
+		}
+	}
+
 	void Start()
 	{
 		myTx = transform;
+
+		// Begin from the authored tilt, read as signed angles (359 -> -1).
+		pitch.angle = Mathf.DeltaAngle(0.0f, myTx.localEulerAngles.x);
+		roll.angle = Mathf.DeltaAngle(0.0f, myTx.localEulerAngles.z);
+
 		stock = PlayerStock.Inst;
 
 		update = NormalUpdate;	
@@ -60,16 +106,19 @@
 	}
 
 	/// <summary>
-	/// Once both the roll and pitch components fall below angleThreshold, the body snaps to rest
-	/// and stops updating until NothingUpdate sees motion again.
+	/// Once both roll and pitch are within settleAngle of level and slower than settleVelocity,
+	/// the body snaps to rest and stops updating until NothingUpdate sees motion again.
 	/// </summary>
 	void OnStateCheck(float speedDelta)
 	{
 		// End Condition
-		if (Mathf.Abs(myTx.localRotation.z) < angleThreshold)
-		{
-			if (Mathf.Abs(myTx.localRotation.x) < angleThreshold)
+		if (roll.IsSettled(settleAngle, settleVelocity))
+		{
+			if (pitch.IsSettled(settleAngle, settleVelocity))
 			{
+				roll.Stop();
+				pitch.Stop();
+
 				myTx.localRotation = Quaternion.identity;
 				myTx.localPosition = Vector3.zero;
 				
@@ -102,18 +151,14 @@
 		float speedDelta = (stock.curSpeed - prevSpeed) * speedAmpFactor;
 		float wheelDelataInG = stock.angleDelta * wheelAmpFactor / dt;
 
-		// Pitch only dips forward, from -maxPitch to 0, and only when speed rises; braking gives
-		// no pitch.
-		float pitchAngle = Mathf.Clamp(-speedDelta, -maxPitch, 0);
+		// Rising speed pitches the body toward -maxPitch, braking the opposite way toward
+		// maxBrakePitch.
+		float pitchAngle = Mathf.Clamp(-speedDelta, -maxPitch, maxBrakePitch);
 		float rollAngle = Mathf.Clamp(wheelDelataInG, -maxRoll, maxRoll);
 
 		rollAngle *= stock.SpeedFactor;
 
-		Vector3 eulers = new Vector3(pitchAngle, 0, rollAngle); 
-		Quaternion q = Quaternion.Euler( eulers );
-		// A blend of 10 * deltaTime gives about 0.2 per step at 0.02 s, clamped so long frames
-		// never overshoot.
-		myTx.localRotation = Quaternion.Slerp(myTx.localRotation, q, Mathf.Clamp01(10.0f * Time.deltaTime));
+		ApplyTilt(pitchAngle, rollAngle, dt);
 		prevSpeed = stock.curSpeed;
 		
 		// 이벤트 처리 상태에 맞추어 높이를 조절해줌, normalRatioHeight는 기물배정 이후 제거되며 lerp도 안함
@@ -123,6 +168,18 @@
 		OnStateCheck(speedDelta);
 	}
 	
+	/// <summary>
+	/// Moves both springs one step toward the wanted lean and shows the result on the body. The
+	/// springs are shared by all modes, so a swing carries over when a drift starts or ends.
+	/// </summary>
+	void ApplyTilt(float pitchTarget, float rollTarget, float dt)
+	{
+		pitch.Step(pitchTarget, springStiffness, springDamping, dt);
+		roll.Step(rollTarget, springStiffness, springDamping, dt);
+
+		myTx.localRotation = Quaternion.Euler(pitch.angle, 0.0f, roll.angle);
+	}
+
 	void DriftUpdate()
 	{
 		float dt = Time.deltaTime;
@@ -135,8 +192,8 @@
 
 		rollAngle *= stock.SpeedFactor;
 
-		Quaternion q = Quaternion.Euler(0.0f, 0.0f, rollAngle);
-		myTx.localRotation = Quaternion.Slerp(myTx.localRotation, q, Mathf.Clamp01(10.0f * Time.deltaTime));	// 원래 이동방향으로의 복귀 지연속도 조절을 위해 적용한다.
+		// A drift asks for no pitch; one already under way swings out through its spring.
+		ApplyTilt(0.0f, rollAngle, dt);
 		prevSpeed = stock.curSpeed;
 
 		// 드리프트는 기존 NormalUpdate에 적용되던 높이 변경을 약하게 된다. 그렇지 않으면 다른 문제 발생됨
